When the database rejects or times out on a call that updates, lists, fetches or deletes ancillary equipment, the caller receives only the raw SQL Server error. Nothing says which operation failed or which record it was working on, so a logged failure is hard to trace back to an asset.

Make each of the four operations fail with a message that states what was being attempted, the identifiers involved, the stored procedure and the database's own message. Callers should receive a DataException instead of a SqlException, with the original kept as the inner exception. Successful calls must behave as they do now.

All four methods end the same way: they create a DataBaseHelper from StoredProcedureName and then call RunScalar or Run on it with no handling around the call. If SQL Server reports a problem, the SqlException most likely travels straight through to whoever called Update, Gets, Get or Delete. I say most likely because it depends on DataBaseHelper letting it pass, which still has to be checked. If the helper already turns it into something else, a catch for SqlException here would never fire.

The raw exception describes the problem from the server's side only. It may name a constraint or report a timeout, but it has no reason to mention the equipment or the fixed asset that this class was asked to handle. That knowledge exists here, on the AncillaryEquipment property, and is lost as soon as the exception leaves the method. The business classes set that property and call a single method, so this is the last layer that knows both the operation and the database call behind it.

I want each method to catch SqlException around the helper call alone and throw a DataException whose message begins with the attempt. The text differs per method because the meaningful identifiers differ: updating and deleting concern one item of one fixed asset, listing concerns a fixed asset, and fetching concerns one item. A small private method composes the common part, so the procedure name and the server's message always appear in the same form and the inner exception cannot be forgotten in one of the four places.

Take a delete of equipment 42 under fixed asset 7 that the server refuses with the text "The DELETE statement conflicted with the REFERENCE constraint." At present the unguarded database.Run() lets a SqlException with just that text escape, assuming the helper passes it on. With the handling in place, the caller gets a DataException reading "Could not delete ancillary equipment 42 of fixed asset 7 (stored procedure P): The DELETE statement conflicted with the REFERENCE constraint.", where P stands for whatever StoredProcedureName holds. Similarly, a list for fixed asset 7 that ends with "Timeout expired." now gives only those two words, and will instead start with "Could not list the ancillary equipment of fixed asset 7".

There is a gentler option: put the identifiers into the exception's Data dictionary and rethrow it unchanged. That would keep the type, but anything that shows or logs only Message would still say nothing about the record, which is the very gap I am closing. The cost of wrapping is that code catching SqlException around these calls will no longer match. I should search the callers for such handlers before merging. Anyone who needs the error number can still read it from InnerException, which is the original SqlException.

I catch only SqlException and not Exception. A programming mistake such as a missing AncillaryEquipment object should keep its own type and not be presented as a database failure. The parameters are already built when the try block starts, so that case stays outside it. An InvalidOperationException from a connection problem on the client side also passes through as it does today, which is acceptable because the server has not reported anything in that case.

Formatting is safe for the values involved. The identifiers are passed as arguments to string.Format, so their exact type does not matter, and an identifier that is null simply prints as nothing. The server's message is an argument too, so braces inside it are not interpreted as placeholders. On the successful path nothing moves: Gets and Get still return the DataSet from database.Run, Update still discards the scalar, and Delete still assigns its parameters before calling Run.

A test needs a database whose procedures can be made to raise an error. For each method it should pin down that a DataException arrives, that its message contains the expected identifiers, the procedure name and the server's text, and that InnerException is the SqlException. One successful call per method should confirm that results are unchanged. The list case deserves its own assertion, since it should mention only the fixed asset and no equipment identifier, which may well be unset there.

@@ -52,8 +52,16 @@
 
             DataBaseHelper databaseHelper = new DataBaseHelper(StoredProcedureName);
 
-            // Any scalar value the procedure returns is discarded.
-            databaseHelper.RunScalar(base.ConnectionString, parameters);
+            try
+            {
+                // Any scalar value the procedure returns is discarded.
+                databaseHelper.RunScalar(base.ConnectionString, parameters);
+            }
+            catch (SqlException ex)
+            {
+                throw DescribeFailure(ex, string.Format("update ancillary equipment {0} of fixed asset {1}",
+                    AncillaryEquipment.AncillaryEquipmentID, AncillaryEquipment.FixedAssetID));
+            }
         }
 
 
@@ -71,7 +79,15 @@
 
             DataBaseHelper database = new DataBaseHelper(StoredProcedureName);
 
-            return database.Run(ConnectionString, parameters);
+            try
+            {
+                return database.Run(ConnectionString, parameters);
+            }
+            catch (SqlException ex)
+            {
+                throw DescribeFailure(ex, string.Format("list the ancillary equipment of fixed asset {0}",
+                    AncillaryEquipment.FixedAssetID));
+            }
         }
 
 
@@ -88,7 +104,15 @@
 
             DataBaseHelper database = new DataBaseHelper(StoredProcedureName);
 
-            return database.Run(ConnectionString, parameters);
+            try
+            {
+                return database.Run(ConnectionString, parameters);
+            }
+            catch (SqlException ex)
+            {
+                throw DescribeFailure(ex, string.Format("fetch ancillary equipment {0}",
+                    AncillaryEquipment.AncillaryEquipmentID));
+            }
         }
 
 
@@ -107,7 +131,23 @@
             // property, and Run is called without the connection string.
             database.Parameters = parameters;
 
-            database.Run();
+            try
+            {
+                database.Run();
+            }
+            catch (SqlException ex)
+            {
+                throw DescribeFailure(ex, string.Format("delete ancillary equipment {0} of fixed asset {1}",
+                    AncillaryEquipment.AncillaryEquipmentID, AncillaryEquipment.FixedAssetID));
+            }
+        }
+
+        // Builds the exception the methods above throw when the database reports an error. The
+        // SqlException stays available as InnerException, so its error number is not lost.
+        private DataException DescribeFailure(SqlException cause, string attempt)
+        {
+            return new DataException(string.Format("Could not {0} (stored procedure {1}): {2}",
+                attempt, StoredProcedureName, cause.Message), cause);
         }
 
         #endregion
